The test host records only the path of each request its cloud stand-in receives. A test that wants to check what the core sent cannot see the HTTP method or query string at all, and gets the body only by capturing it in its own answering function. Because requests arrive on a background thread, it must also poll to learn that one has come. Let a test wait, with a time limit, for a request it describes and then inspect its method, path, query and body. Repeated requests must be distinguishable, and a timeout should say which paths did arrive. The existing path log must keep working unchanged.

The stand-in already has everything a test might want to check: the listener hands over a full request, and the loop reads the path and the whole body from it. Then it keeps almost none of it. The only thing added to CloudRequests is the path, taken from AbsolutePath, so the query string is dropped at that point and the HTTP method is never looked at. The Cloud delegate receives path and body, so a determined test can capture the body itself, but nothing gives it the method or the query.

The second half of the need is timing. The request is recorded on the serving thread while the test runs on another, so a test that reads CloudRequests straight after triggering something may look too early. The only remedy today is a sleep loop, and at least one existing test already has that shape for a different value, checking up to 100 times with 50 ms pauses. The host knows the exact moment a request arrives, so it is the right place to do the waiting.

I don't want to change what CloudRequests holds. It is a public list of strings, and putting the method or query into its entries would break any assertion that compares a path. So it stays as the plain log, and the full details go into a separate private list of CloudCall objects with Method, Path, Query and Body. A test reaches them through one method, WaitForCloudCall, which takes a predicate and a timeout defaulting to 5000 ms.

Widening the Cloud delegate to pass the method and query is the other obvious route. It would break every test that assigns a two-parameter lambda, and it would still leave each test to store the values, lock around them and poll. A predicate over a small object is better: a test can select by path, by method, by something in the body, or by any mix, without the host offering a separate overload for each.

Repeated requests need a decision. If the wait always returned the oldest match, a test about resending after an outage would get the first attempt back both times and pass without any second attempt. So each request is handed out once: the wait removes what it returns, and the same predicate asked again finds the next match or times out. Requests the predicate rejects stay in the list, so waiting for one path does not swallow another. CloudRequests is not touched by this and still shows the complete sequence.

For a concrete case, take a POST to /api/jobs?region=eu with the body {"id":7}. Under the present lines CloudRequests gains "/api/jobs" and that is the whole record. With the new lines it gains the same string, and a wait with a predicate on that path returns a call whose Method is "POST", Path is "/api/jobs", Query is "?region=eu" and Body is {"id":7}. The query keeps its leading question mark because that is how Uri.Query reports it, and it is an empty string when there is none; the comment on the class should say so.

Now a case that fails. Suppose a test waits 200 ms for "/api/jobs" and only "/api/login" arrives. The arrival wakes the waiter, the predicate rejects it, the remaining time is worked out afresh, and the wait goes on. When the time is used up it throws a TimeoutException naming the 200 ms limit and listing "/api/login". Recomputing the remainder matters, because otherwise a steady stream of unrelated requests could stretch the limit indefinitely.

On locking, the serving thread already takes a lock on CloudRequests, so I reuse that object for both lists and pulse it after adding. The waiter checks and waits under the same lock, which leaves no gap for an arrival to slip through between the two, and Monitor.Wait releases the lock so the serving thread can record. The predicate runs under the lock as well, which is fine for a short comparison. One lock also means the path log and the detailed list always agree on what has arrived.

Recording still happens before the delegate runs, and I keep that on purpose: a request that the delegate fails on can be waited for, which is just what an outage test needs. The consequence is that the wait may return before the core has its reply, so a test that depends on the effect of the reply must still wait for that effect. I put this in the method's comment, since it is easy to assume otherwise.

Tests should pin down a few things: a request made before the wait starts is returned at once, one made during the wait ends it, two identical requests come back from two waits while a third times out, and a request whose delegate throws is still found. It is also worth asserting that CloudRequests holds every path after the waits. The comment at the top of the file describes the logging, so it has to mention the new way in, and Stopwatch needs the System.Diagnostics import.

@@ -4,11 +4,13 @@
  * cloud API URL listed in PublicApis. The constructor points the core's data-folder locator at
  * DataFolder, starts the listener on a background thread and registers the host in the static
  * ServiceLocator, so a test only needs to construct it. Each request the listener receives is
- * logged in CloudRequests and answered by the Cloud delegate, which a test can replace at any
- * time. Dispose stops the listener and removes the folder.
+ * logged by path in CloudRequests, can be awaited and inspected in full with WaitForCloudCall, and
+ * is answered by the Cloud delegate, which a test can replace at any time. Dispose stops the
+ * listener and removes the folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -40,6 +42,11 @@
         /// </summary>
         public readonly List<string> Started = new List<string>();
         public readonly List<string> CloudRequests = new List<string>();
+        /// <summary>
+        /// The requests that WaitForCloudCall has not returned yet, oldest first; guarded by the
+        /// lock on CloudRequests.
+        /// </summary>
+        private readonly List<CloudCall> pendingCalls = new List<CloudCall>();
         /// <summary>
         /// Takes the request path and body and returns the response text; the default throws, which
         /// ServeCloud turns into a 503 reply with no body, so the cloud looks unreachable until a
@@ -91,8 +98,13 @@
                 var path = context.Request.Url.AbsolutePath;
                 var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 // Logged before the handler runs, so a request the handler fails on is still
-                // recorded; the list is locked because this thread and the test share it.
-                lock (this.CloudRequests) this.CloudRequests.Add(path);
+                // recorded; one lock guards both lists because this thread and the test share them.
+                lock (this.CloudRequests)
+                {
+                    this.CloudRequests.Add(path);
+                    this.pendingCalls.Add(new CloudCall { Method = context.Request.HttpMethod, Path = path, Query = context.Request.Url.Query, Body = body });
+                    Monitor.PulseAll(this.CloudRequests);
+                }
                 try
                 {
                     var bytes = Encoding.UTF8.GetBytes(this.Cloud(path, body));
@@ -106,6 +118,46 @@
                 }
                 context.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// Waits for a request that match accepts and returns the oldest one, or throws a
+        /// TimeoutException. Each request is returned only once, so waiting again finds the next
+        /// one; requests that match rejects stay available. A request is logged before it is
+        /// answered, so this may return before the core has the reply.
+        /// </summary>
+        public CloudCall WaitForCloudCall(Predicate<CloudCall> match, int timeoutMs = 5000)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (this.CloudRequests)
+            {
+                int index;
+                while ((index = this.pendingCalls.FindIndex(match)) < 0)
+                {
+                    // Other requests wake this thread too, so only the time still left is waited.
+                    var left = timeoutMs - (int)waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        var received = string.Join(", ", this.CloudRequests);
+                        throw new TimeoutException($"No matching cloud request within {timeoutMs} ms; received: {received}");
+                    }
+                    Monitor.Wait(this.CloudRequests, left);
+                }
+                var call = this.pendingCalls[index];
+                this.pendingCalls.RemoveAt(index);
+                return call;
+            }
+        }
+
+        /// <summary>
+        /// One request as the cloud API received it; Query starts with "?" or is empty.
+        /// </summary>
+        public sealed class CloudCall
+        {
+            public string Method { get; set; }
+            public string Path { get; set; }
+            public string Query { get; set; }
+            public string Body { get; set; }
         }
 
         public void Dispose()
